The storage operation timeouts and the LUN reverse setting are read from the registry only once, when the provider first uses them, while failover mode, initiator type and the default shared flag can be refreshed later. An operator who raises a timeout has to restart the process before it counts. Refreshing the settings should pick up all of them. Timeout values that make no sense should also stop producing negative timeouts: a negative number of seconds should behave like zero and give the built-in default, and one too large to represent should give the longest representable timeout.

The class treats its registry values in two ways. The static constructor reads five operation timeouts and LUNReverse, and because those are public static readonly fields, nothing can assign them afterwards. Failover mode, initiator type and the shared flag are read in Reload and can change at any time. The header comment says as much: three values can be refreshed, the timeouts stay fixed for the process lifetime.

That split is awkward for exactly the settings an operator is most likely to tune. A create timeout that proves too short on a slow array is something to raise while the provider is running. Today the new number sits in the registry without effect, even though several operations already call Reload before reading the other settings. One of them, the controller configuration code, reloads and also tests LUNReverse, which can still be the value from process start.

The cause is the readonly modifier together with the place of the reads, so both have to go. I make the timeouts and LUNReverse private static fields and expose them through public read-only properties with the same names and the same int type. Callers only read them, in forms such as Timeout = EnvironmentData.CreateStorageVolumeTimeout, so that source compiles unchanged. FailoverMode and InitiatorType already follow this backing-field pattern, so the class ends up with one convention.

Simply dropping readonly from the public fields would be shorter, but it would let any other class overwrite a provider-wide timeout. Reading the registry inside each property getter would always be fresh, but it would put a registry open behind what looks like a plain read, and two reads within one operation could disagree. Keeping Reload as the single refresh point matches how the class is already used.

Moving the existing statements into a method that runs repeatedly is not safe as they stand. Each one writes the raw seconds into the public field through the out argument and then multiplies that same field by 1000. In a static constructor no other thread can observe the middle step. After the move, a thread starting a volume creation during a refresh could pick up 3600 instead of 3600000 and work with a timeout of 3.6 seconds. The conversion therefore happens in a local variable inside a small helper, ReadTimeout, and the field is assigned once with the finished number.

LUNReverse needs no scaling, but I read it into a local too. The helper method that fetches registry values receives a default of 1 and an out argument, and it may well store that default before it stores the real value. For a setting whose consumer only asks whether it is nonzero, a brief 1 where the registry holds 0 would be the wrong answer. A local avoids the question for the price of two extra lines.

The helper is also the right place to deal with numbers that cannot work. The present code checks only for zero. A registry value of 2592000, which is thirty days, is multiplied by 1000 in int arithmetic and, with the default unchecked behaviour, wraps to -1702967296. A value of -5 becomes -5000. Neither is a meaningful timeout, and since values will now be tried on a live process, a typing slip should not end in a negative one.

For negative input I extend the existing rule for zero: the value counts as unset and the built-in default applies. So -5 for the create timeout gives 3600000, the same as 0 does today and will do afterwards. For input that is too large the intent is clearly a very long wait, so falling back to an hour would be surprising. I cap it at int.MaxValue / 1000, which is 2147483 seconds, and 2592000 then gives 2147483000 milliseconds. Any positive number up to that limit converts exactly as before, so 120 still gives 120000.

As an example of the main case, suppose the create timeout is 3600 at startup and an operator then sets 7200. Under the present lines the field holds 3600000 until the process ends, however often Reload runs. Under the new lines the next Reload stores 7200000, and whichever caller reads the property after that gets it. A caller that has already copied the old number into its own Timeout keeps it, which is what I want: an operation in flight should not have its limit altered under it.

Error handling must not become coarser. Today the timeouts have their own try block, so if reading them throws, Reload still runs and picks up the rest. I keep that separation by giving the timeouts and LUNReverse their own method, ReloadOperationSettings, with its own try and catch, and calling it first from Reload. The static constructor then does nothing but call Reload, and the reading order at startup is the same as now: timeouts, LUN reverse, then the settings Reload already covers.

A missing key and a missing value remain different cases. If the whole SMI-S key is absent, nothing is assigned, so at startup the initializers stand and on a later refresh the previous values stand. The shared flag is described as behaving the same way. If only one value is absent, the default passed to the read should apply, so deleting a single timeout and reloading should bring back the built-in default. A read that throws leaves its field as it was, because the assignment comes only after the helper returns.

Several comments become false and have to move with the code. The header claims the timeouts are fixed, the note on LUNReverse explains assigning a readonly field in the constructor, the remark on the timeout defaults ties them to the key being absent, and the remark above the key open talks about initializer values, where previous value is now the accurate wording. I leave the millisecond initializers as literals beside the second-based fallbacks, since the neighbouring settings repeat their defaults in the same manner.

One limit remains. A refresh happens only when something calls Reload. The bind code does so, while the modify and unbind code probably rely on whatever the last refresh brought in. I do not add calls there, because the aim is that refreshing covers every setting, not that every operation refreshes. Whether those paths should reload first is a separate decision.

Tests should pin the conversion and the refresh. With the create timeout at 120, 0, -5, 2147483 and 2592000, a Reload should yield 120000, 3600000, 3600000, 2147483000 and 2147483000. A second test should change the timeout and LUNReverse between two Reload calls and expect the properties to follow, with LUNReverse passed through untouched, including 0. A third should remove the key after a successful read and check that the earlier numbers survive. These need a writable machine registry or a redirected hive, so they probably belong with integration tests.

@@ -1,11 +1,10 @@
 /*
  * Holds provider-wide settings read from the local machine registry, with built-in fallbacks. The
- * static constructor reads the per-operation timeouts and the LUN reverse value once from the
- * SMI-S key, converting the timeouts from seconds to milliseconds, and then calls Reload. Reload
- * reads the failover mode and initiator type from a second key, and the default shared flag from
- * the SMI-S key. Those three values can therefore be refreshed later, while the timeouts stay
- * fixed for the process lifetime. Registry errors are swallowed, so defaults or earlier values
- * remain.
+ * static constructor only calls Reload, so every registry value can be refreshed later in the same
+ * way. Reload reads the per-operation timeouts and the LUN reverse value from the SMI-S key,
+ * converting the timeouts from seconds to milliseconds, then the failover mode and initiator type
+ * from a second key, and last the default shared flag from the SMI-S key. Registry errors are
+ * swallowed, so defaults or earlier values remain.
  */
 using Microsoft.Win32;
 
@@ -25,18 +24,24 @@
         const string KEY_HIDE_TIMEOUT = "HidePathsTimeout";
         const string KEY_LUN_REVERSE = "LUNReverse";
 
+        /// <summary>
+        /// The longest timeout, in seconds, that still fits an int once converted to milliseconds.
+        /// </summary>
+        const int MAX_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
         const string KEY_FAILOVER_MODE = "failovermode";
         const string KEY_INITIATOR_TYPE = "InitiatorType";
 
         /// <summary>
         /// Defaults are in milliseconds: 3,600,000 is one hour, 1,800,000 is 30 minutes and 900,000
-        /// is 15 minutes. They apply when the SMI-S key is absent.
-        /// </summary>
-        public static readonly int CreateStorageVolumeTimeout = 3600000;
-        public static readonly int ModifyStorageVolumeTimeout = 900000;
-        public static readonly int DeleteStorageVolumeTimeout = 1800000;
-        public static readonly int ExposePathsTimeout = 900000;
-        public static readonly int HidePathsTimeout = 900000;
+        /// is 15 minutes. They apply until the SMI-S key has been read; only Reload changes these
+        /// fields.
+        /// </summary>
+        static int createStorageVolumeTimeout = 3600000;
+        static int modifyStorageVolumeTimeout = 900000;
+        static int deleteStorageVolumeTimeout = 1800000;
+        static int exposePathsTimeout = 900000;
+        static int hidePathsTimeout = 900000;
 
         /// <summary>
         /// These defaults are repeated as the fallbacks passed in Reload; these fields change only
@@ -46,10 +51,9 @@
         static int initiatorType = 3;
 
         /// <summary>
-        /// Although readonly, this and the timeouts can still be assigned in the static
-        /// constructor.
-        /// </summary>
-        public static readonly int LUNReverse = 1;
+        /// Applies until the SMI-S key has been read; only Reload changes this field.
+        /// </summary>
+        static int lunReverse = 1;
 
         public static readonly string SmisConfFld = "smis";
         public static readonly string SmisClientConfFld = @"smis\client";
@@ -62,6 +66,30 @@
 
 
         #region
+        public static int CreateStorageVolumeTimeout
+        {
+            get { return createStorageVolumeTimeout; }
+        }
+        public static int ModifyStorageVolumeTimeout
+        {
+            get { return modifyStorageVolumeTimeout; }
+        }
+        public static int DeleteStorageVolumeTimeout
+        {
+            get { return deleteStorageVolumeTimeout; }
+        }
+        public static int ExposePathsTimeout
+        {
+            get { return exposePathsTimeout; }
+        }
+        public static int HidePathsTimeout
+        {
+            get { return hidePathsTimeout; }
+        }
+        public static int LUNReverse
+        {
+            get { return lunReverse; }
+        }
         public static int FailoverMode
         {
             get { return failoverMode; }
@@ -81,46 +109,46 @@
         #region
         static EnvironmentData()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the timeouts and LUNReverse. They have their own try block, so a failure here does
+        /// not stop Reload from reading the remaining settings.
+        /// </summary>
+        static void ReloadOperationSettings()
+        {
             try
             {
-                // A missing key leaves every timeout and LUNReverse at its initializer value.
+                // A missing key leaves every timeout and LUNReverse at its previous value.
                 using (var key = Registry.LocalMachine.OpenSubKey(REGISTRY_PATH))
                 {
                     if (key != null)
                     {
-                        // The registry value is in seconds, with 3600 passed as the default. Zero
-                        // is treated as unset and becomes 3,600,000 ms; otherwise, for example,
-                        // 120 becomes 120,000 ms. The same pattern applies to each timeout below.
-                        StorageUtility.TryGetValue(key, KEY_CREATE_VOLUME_TIMEOUT, 60 * 60 * 1, out CreateStorageVolumeTimeout);
-                        CreateStorageVolumeTimeout = (CreateStorageVolumeTimeout == 0) ? (60 * 60 * 1 * 1000) : (CreateStorageVolumeTimeout * 1000);
-
-                        StorageUtility.TryGetValue(key, KEY_MODIFY_VOLUME_TIMEOUT, 60 * 15 * 1, out ModifyStorageVolumeTimeout);
-                        ModifyStorageVolumeTimeout = (ModifyStorageVolumeTimeout == 0) ? (60 * 15 * 1 * 1000) : (ModifyStorageVolumeTimeout * 1000);
-
-                        StorageUtility.TryGetValue(key, KEY_DELETE_VOLUME_TIMEOUT, 60 * 30 * 1, out DeleteStorageVolumeTimeout);
-                        DeleteStorageVolumeTimeout = (DeleteStorageVolumeTimeout == 0) ? (60 * 30 * 1 * 1000) : (DeleteStorageVolumeTimeout * 1000);
-
-                        StorageUtility.TryGetValue(key, KEY_EXPOSE_TIMEOUT, 60 * 15 * 1, out ExposePathsTimeout);
-                        ExposePathsTimeout = (ExposePathsTimeout == 0) ? (60 * 15 * 1 * 1000) : (ExposePathsTimeout * 1000);
-
-                        StorageUtility.TryGetValue(key, KEY_HIDE_TIMEOUT, 60 * 15 * 1, out HidePathsTimeout);
-                        HidePathsTimeout = (HidePathsTimeout == 0) ? (60 * 15 * 1 * 1000) : (HidePathsTimeout * 1000);
+                        // Each field is assigned once, with the finished millisecond value, because
+                        // other threads may read it during a reload.
+                        createStorageVolumeTimeout = ReadTimeout(key, KEY_CREATE_VOLUME_TIMEOUT, 60 * 60 * 1);
+                        modifyStorageVolumeTimeout = ReadTimeout(key, KEY_MODIFY_VOLUME_TIMEOUT, 60 * 15 * 1);
+                        deleteStorageVolumeTimeout = ReadTimeout(key, KEY_DELETE_VOLUME_TIMEOUT, 60 * 30 * 1);
+                        exposePathsTimeout = ReadTimeout(key, KEY_EXPOSE_TIMEOUT, 60 * 15 * 1);
+                        hidePathsTimeout = ReadTimeout(key, KEY_HIDE_TIMEOUT, 60 * 15 * 1);
 
                         // LUNReverse is kept exactly as read, with no zero check and no scaling.
-                        StorageUtility.TryGetValue(key, KEY_LUN_REVERSE, 1, out LUNReverse);
+                        int reverse = 1;
+                        StorageUtility.TryGetValue(key, KEY_LUN_REVERSE, 1, out reverse);
+                        lunReverse = reverse;
                     }
                 }
             }
             catch 
             {
             }
-
-            // Reload runs even when the SMI-S key is missing or reading it threw.
-            Reload();
         }
 
         public static void Reload()
         {
+            ReloadOperationSettings();
+
             // Each key is read in its own try block, so a failure on the second key does not block
             // the shared-flag read.
             try
@@ -160,6 +188,26 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads a timeout stored in seconds and returns it in milliseconds, so 120 becomes 120,000.
+        /// Zero and negative values are treated as unset and give the default; values above
+        /// MAX_TIMEOUT_SECONDS are capped so that the conversion cannot overflow.
+        /// </summary>
+        static int ReadTimeout(RegistryKey key, string name, int defaultSeconds)
+        {
+            int seconds = defaultSeconds;
+            StorageUtility.TryGetValue(key, name, defaultSeconds, out seconds);
+            if (seconds <= 0)
+            {
+                seconds = defaultSeconds;
+            }
+            else if (seconds > MAX_TIMEOUT_SECONDS)
+            {
+                seconds = MAX_TIMEOUT_SECONDS;
+            }
+            return seconds * 1000;
+        }
         #endregion
     }
 }
